The data-layer tests mostly trust the models the calls return and say little about what actually lands in the queue table. Several tests also promise more than they check. The check-in refusal test covers only the missed state. Nothing confirms that a taken number is filed under the right department, room or doctor, or that a successful login is seen by the room list. I want each case to cover what its name and comments claim, with the stored rows read back where a number is handed out. A few paths are still missing and should be added: a second check-in, a fresh prefix, an unknown card, an empty print list, and a check-in reaching the doctor's list.

Each test calls one of the BFL classes against the sample data and then mostly asserts on the returned model. TestDb gives me three ways to look behind it: State for a card's state, Scalar for a single value and Execute for setup. Only a handful of asserts use them. That leaves a lot of room for a data layer that reports one thing and writes another. TakeDepNumber could echo a Note or a department into the returned Queue without storing it, and the tests would still pass.

The clearest gap is CheckInRefusesEveryStateButNotCheckedIn. Its name speaks of every state, but the body tries only 10004, which is in state 2. The other D01 cards show the remaining states. 10003 is waiting: the check-in test says it keeps one ahead. 10005 sits on the doctor's type-1 list beside 10003 and 10004, and 10001 is absent from that list, so 10005 is not in state 0. 10006 is finished, since SelfTreatmentCheckIn brings it back as a revisit. I want a loop over 10003, 10005 and 10006. Each check-in must fail with a non-empty Msg and leave the state as it was. I do not hard-code the states I cannot read off the comments. Instead I take TestDb.State before the call and compare afterwards. To finish, 10003 must still have one ahead. A refusal that quietly handed out a number at the end of the line would not change that count, but one that re-queued 10003 would.

For reading stored rows, a small helper beside Row keeps the SQL in one place. It takes a column and a printed number and asks Scalar for that column of today's queue row with that print_queue_no. The queue_date = current_date filter matters. The first test already shows that rows can sit on other days, and a bare print_queue_no match could hit a stale A005 from yesterday. The helper returns object rather than guessing Scalar's exact type. The existing asserts compare Scalar with string literals, so Assert.Equal("X1", Stored("note", "A005")) resolves the same way. The column names department_id, note, room_id, doctor_id and pati_info_id follow the snake_case already used in the file, but I still have to check them against the schema. I deliberately avoid asserting that some number is absent. I do not know what Scalar gives for an empty result, and a test that depends on that would be fragile.

In the check-in test, today's asserts show that the passed-in Queue carries A005 and that the state becomes 1. I add that the stored A005 row belongs to 10001. I also add a second SelfCheckIn for the same card. The card is now in state 1, which the refusal test says is refused, so it must fail. After that, Row("10001") must still show A005 and GetSelfQueueNo must still give 2. That pins down that a repeated tap at the kiosk hands out no second number.

MissedAndFinishedPatientsQueueAgainAtTheEnd already checks that a pass-return of the revisited 10006 fails. I make it symmetric. 10004, now waiting again, can be neither pass-returned nor treatment-checked-in a second time. 10003, which was ahead of both new rows, keeps its one ahead.

TakeDepNumber is where the stored values matter most. The test passes Note = "X1" and expects it back on first.queue. I add that the A005 row in the table has note X1 and that A006 is filed under D01. I also add a separate case for a prefix nobody is using. Today's last assert says nobody waits under C in D01, and the WuZhou case shows the first C number is C001. So TakeDepNumber with prefix C should give C001 with QueueSum 0. The C count then becomes 1 while the A count stays at 1. Prefixes are counted apart, which the existing A test cannot show on its own.

The DongGuan case says the row is filed under DepartmentID, not DepartmentID2, but it asserts that only on the returned queue. I read department_id of B002 back as D01. TalnoRex gets the same treatment. I keep its B003 assert unchanged but hold the result in a variable, and check that the swapped call files B003 under D02 both in the model and in the table. That follows from the same rule, since DepartmentID is D02 there.

The clinic case says each target counts only its own rows, yet it proves that only for the room. Room 1 goes from 0 to 1 ahead, but the doctor gets a single number. I add a second number for doctor 1002 with an empty RoomID and expect QueueSum 1. I also read back room_id of the room number and doctor_id of the doctor number by their own PrintQueueNO, which I do not need to know in advance. Take an example input: DepartmentID D01, prefix C, RoomID "", DoctorID 1002, taken twice. Today only the first call is made, with QueueSum 0. With the new lines the second call must give 1, and the stored doctor_id of the first must be "1002".

For the HIS data I add one plain edge. GetPrintData with an empty list must give an empty result. It is the obvious input for a kiosk that has nothing selected, and it should not throw or invent a line.

On the doctor side, the type-1 list shows 10003, 10004 and 10005 today. A new case checks that 10001 is not on it before check-in. After SelfCheckIn succeeds, 10001 follows those three at the end, which matches "puts a new patient at the end of the line" from the doctor's view. I build the Param once and reuse it so both reads ask exactly the same question. I leave dedicated mode out of this case. Whether a plain check-in reaches doctor 1002's list depends on how rows get a doctor, and I cannot read that off these lines.

The login case reads room_doctor directly through Scalar. I add the view through RoomMaintainBFL.GetByRoomID, which the room test already uses. After the failed type-02 attempt, room 1 must still be empty. After the successful one, room 1 must show 1002 and room 2 must show 1001. That ties the two BFL classes together. The room test already proves that room 1 starts empty and room 2 starts with 1002, so these asserts follow from the before and after states.

In the first test I add two lookups. The D01-only query for 10007 must give its single D01 row, matching the existing D02 check. An unknown card such as 99999 must fail with a message, just as the card moved to yesterday does. That separates "no rows today" from "no such card" only in the input, not in the expected outcome, which is what the existing comment implies.

Every existing assert stays as it is. The only reshaping is holding the TalnoRex result in a variable, and the file header gains a sentence about the new helper so its description of the helpers stays true. Because xUnit builds a fresh instance and TestDb.Reset runs per test, the new standalone cases start from the same sample rows. That is why C001, A005 and the open-row list can be predicted in each.

@@ -3,7 +3,9 @@
  * models and through TestDb queries of the tables. xUnit builds a new instance for every test, so
  * the constructor's TestDb.Reset runs before each one, and the expected numbers assume the sample
  * rows as each test first finds them. The helper Row turns a card into the Queue of its first
- * listed row, which the tests hand straight back to the data layer.
+ * listed row, which the tests hand straight back to the data layer. The helper Stored reads one
+ * column of today's row with a given printed number, so the tests can confirm what the data layer
+ * actually wrote and not only what it returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,14 @@
         private Queue Row(string card, string department = "D01")
         {
             return self.GetSelfQueue(new Param { DepartmentID = department, PatiInfoID = card }).Rows[0].queue;
+        }
+
+        /// <summary>
+        /// Returns the given column of today's queue row that carries the printed number.
+        /// </summary>
+        private object Stored(string column, string number)
+        {
+            return TestDb.Scalar("SELECT " + column + " FROM queue WHERE print_queue_no = '" + number + "' AND queue_date = current_date");
         }
 
         [Fact]
@@ -46,6 +56,7 @@
             // one waiting before him in internal medicine (A001), one in surgery (B001)
             Assert.Equal(new[] { 1, 1 }, all.Rows.Select(r => r.QueueSum));
             Assert.Single(self.GetSelfQueue(new Param { DepartmentID = "D02", PatiInfoID = "10007" }).Rows);
+            Assert.Equal("D01", Assert.Single(self.GetSelfQueue(new Param { DepartmentID = "D01", PatiInfoID = "10007" }).Rows).queue.DepartmentID);
 
             // Moving the card's rows to yesterday shows that only today's rows count, and the
             // lookup then fails with a message.
@@ -53,6 +64,11 @@
             ReturnSelfModel none = self.GetSelfQueue(new Param { DepartmentID = "All", PatiInfoID = "10001" });
             Assert.False(none.IsSuccess);
             Assert.False(string.IsNullOrEmpty(none.Msg));
+
+            // A card with no rows at all fails the same way.
+            ReturnSelfModel unknown = self.GetSelfQueue(new Param { DepartmentID = "All", PatiInfoID = "99999" });
+            Assert.False(unknown.IsSuccess);
+            Assert.False(string.IsNullOrEmpty(unknown.Msg));
         }
 
         [Fact]
@@ -69,6 +85,13 @@
             Assert.Equal(1, TestDb.State("10001"));
             Assert.Equal(2, self.GetSelfQueueNo(queue));
             Assert.Equal(1, self.GetSelfQueueNo(Row("10003")));
+
+            // The stored row carries the number too, and a second check-in of the same card is
+            // refused and hands out no further number.
+            Assert.Equal("10001", Stored("pati_info_id", "A005"));
+            Assert.False(self.SelfCheckIn(Row("10001"), new HelpModel()).IsSuccess);
+            Assert.Equal("A005", Row("10001").PrintQueueNO);
+            Assert.Equal(2, self.GetSelfQueueNo(Row("10001")));
         }
 
         [Fact]
@@ -80,6 +103,19 @@
             Assert.False(ret.IsSuccess);
             Assert.False(string.IsNullOrEmpty(ret.Msg));
             Assert.Equal(2, TestDb.State("10004"));
+
+            // The same holds for the other states in D01: 10003 waiting, 10005 on the doctor's
+            // list and 10006 finished all keep the state they had.
+            foreach (string card in new[] { "10003", "10005", "10006" })
+            {
+                int before = TestDb.State(card);
+                ReturnSelfModel refused = self.SelfCheckIn(Row(card), new HelpModel());
+                Assert.False(refused.IsSuccess);
+                Assert.False(string.IsNullOrEmpty(refused.Msg));
+                Assert.Equal(before, TestDb.State(card));
+            }
+            // None of the refusals took a number, so 10003 still has one ahead.
+            Assert.Equal(1, self.GetSelfQueueNo(Row("10003")));
         }
 
         [Fact]
@@ -95,6 +131,11 @@
             Assert.Equal(1, TestDb.State("10004"));
             Assert.Equal(1, TestDb.State("10006"));
             Assert.False(self.SelfPassReturn(Row("10006")).IsSuccess);
+            // 10004 is waiting again as well, so it can come back neither way a second time, and
+            // 10003, ahead of both new rows, keeps its one ahead.
+            Assert.False(self.SelfPassReturn(Row("10004")).IsSuccess);
+            Assert.False(self.SelfTreatmentCheckIn(Row("10004")).IsSuccess);
+            Assert.Equal(1, self.GetSelfQueueNo(Row("10003")));
         }
 
         [Fact]
@@ -112,6 +153,23 @@
             Assert.Equal("内科", first.queue.DepartmentName);
             Assert.Equal(3, self.GetWaitPersonNumber(new Param { DepartmentID = "D01", TakeTypeName = "A" }).QueueSum);
             Assert.Equal(0, self.GetWaitPersonNumber(new Param { DepartmentID = "D01", TakeTypeName = "C" }).QueueSum);
+            // Both numbers are stored under D01, the first with its note.
+            Assert.Equal("X1", Stored("note", "A005"));
+            Assert.Equal("D01", Stored("department_id", "A005"));
+            Assert.Equal("D01", Stored("department_id", "A006"));
+        }
+
+        [Fact]
+        public void TakeDepNumberStartsAnUnusedPrefixAtOneAndCountsItApart()
+        {
+            // Nobody waits under C, so the first C number is C001 with nobody ahead. The C count
+            // then becomes 1 while the A count stays at the one it had.
+            TakeNumberModel c = self.TakeDepNumber(new Param { DepartmentID = "D01", TakeTypeName = "C", queue = new Queue() });
+            Assert.Equal("C001", c.queue.PrintQueueNO);
+            Assert.Equal(0, c.QueueSum);
+            Assert.Equal("D01", Stored("department_id", "C001"));
+            Assert.Equal(1, self.GetWaitPersonNumber(new Param { DepartmentID = "D01", TakeTypeName = "C" }).QueueSum);
+            Assert.Equal(1, self.GetWaitPersonNumber(new Param { DepartmentID = "D01", TakeTypeName = "A" }).QueueSum);
         }
 
         [Fact]
@@ -122,9 +180,13 @@
             Assert.Equal("B002", taken.queue.PrintQueueNO);
             Assert.Equal("D01", taken.queue.DepartmentID);
             Assert.Equal(2, taken.QueueSum);
+            Assert.Equal("D01", Stored("department_id", "B002"));
             // With the departments swapped, TalnoRex continues the same B sequence, so B003
-            // follows the B002 just taken.
-            Assert.Equal("B003", self.TakeDepNumber_TalnoRex(new Param { DepartmentID = "D02", DepartmentID2 = "D01", TakeTypeName = "B", queue = new Queue() }).queue.PrintQueueNO);
+            // follows the B002 just taken, and it is filed under its own DepartmentID, D02.
+            TakeNumberModel swapped = self.TakeDepNumber_TalnoRex(new Param { DepartmentID = "D02", DepartmentID2 = "D01", TakeTypeName = "B", queue = new Queue() });
+            Assert.Equal("B003", swapped.queue.PrintQueueNO);
+            Assert.Equal("D02", swapped.queue.DepartmentID);
+            Assert.Equal("D02", Stored("department_id", "B003"));
         }
 
         [Fact]
@@ -151,6 +213,11 @@
             Assert.Null(doctor.queue.RoomID);
             Assert.Equal(0, doctor.QueueSum);
             Assert.Equal(1, self.TakeDepNumber4Clinic(new Param { DepartmentID = "D01", TakeTypeName = "C", RoomID = "1", queue = new Queue() }).QueueSum);
+            // The stored rows carry the same targets, and a second number for doctor 1002 has the
+            // first one ahead of it.
+            Assert.Equal("1", Stored("room_id", room.queue.PrintQueueNO));
+            Assert.Equal("1002", Stored("doctor_id", doctor.queue.PrintQueueNO));
+            Assert.Equal(1, self.TakeDepNumber4Clinic(new Param { DepartmentID = "D01", TakeTypeName = "C", RoomID = "", DoctorID = "1002", queue = new Queue() }).QueueSum);
         }
 
         [Fact]
@@ -162,6 +229,8 @@
             Assert.Null(self.GetHisBrbyserSerialNumber(Row("10003")).Msg);
             var print = self.GetPrintData(new List<Queue> { Row("10001"), Row("10003") });
             Assert.Equal("阿莫西林胶囊", Assert.Single(print).Drugname);
+            // Nothing selected prints nothing.
+            Assert.Empty(self.GetPrintData(new List<Queue>()));
         }
 
         [Fact]
@@ -184,6 +253,17 @@
             Assert.Equal(new[] { "10003", "10004", "10005" }, all.Select(q => q.PatiInfoID));
             var own = new DoctorBFL().UpdateQueue(new Param { DepartmentID = "D01", QueueType = 2, RoomID = "2", EmployeeID = "1002" });
             Assert.Equal("10005", Assert.Single(own).PatiInfoID);
+        }
+
+        [Fact]
+        public void ACheckedInPatientJoinsTheEndOfTheDoctorsQueue()
+        {
+            // 10001 is not on the department's list until it checks in, and then follows the
+            // three open rows.
+            Param param = new Param { DepartmentID = "D01", QueueType = 1, RoomID = "1", EmployeeID = "1001" };
+            Assert.DoesNotContain("10001", new DoctorBFL().UpdateQueue(param).Select(q => q.PatiInfoID));
+            Assert.True(self.SelfCheckIn(Row("10001"), new HelpModel()).IsSuccess);
+            Assert.Equal(new[] { "10003", "10004", "10005", "10001" }, new DoctorBFL().UpdateQueue(param).Select(q => q.PatiInfoID));
         }
 
         [Fact]
@@ -201,9 +281,13 @@
             Assert.Equal("1001", TestDb.Scalar("SELECT doctor_id FROM room_doctor WHERE room_id = '2'"));
             // type 02: the last six digits of the ID card
             Assert.False(login.Login(new Param { EmployeeID = "1002", PassWord = "654321", EmployeeType = "02", DepartmentID = "D01", RoomID = "1" }).IsSuccess);
+            Assert.Empty(new RoomMaintainBFL().GetByRoomID(new List<MRoom> { new MRoom { RoomID = "1" } }));
             // With the right digits, 1002 is signed into room 1, which had nobody before.
             Assert.True(login.Login(new Param { EmployeeID = "1002", PassWord = "025678", EmployeeType = "02", DepartmentID = "D01", RoomID = "1" }).IsSuccess);
             Assert.Equal("1002", TestDb.Scalar("SELECT doctor_id FROM room_doctor WHERE room_id = '1'"));
+            // The room list sees the same doctors the logins signed in.
+            Assert.Equal("1002", Assert.Single(new RoomMaintainBFL().GetByRoomID(new List<MRoom> { new MRoom { RoomID = "1" } })).DoctorID);
+            Assert.Equal("1001", Assert.Single(new RoomMaintainBFL().GetByRoomID(new List<MRoom> { new MRoom { RoomID = "2" } })).DoctorID);
         }
     }
 }
